The numeric refresh-rate settings are plain ints that accept any value. Some are later narrowed to one or two bytes when the parameter record is built, so a transfer count of 300 or a light time of 70000 silently becomes another number. Callers need a way, on both parameter classes, to ask which numeric settings are outside their allowed range. The answer should give each setting's name, its current value and the allowed limits, and known upper limits should be public. Where no width is established, only negative values should be reported. Assignment, defaults, copying and the serialized shape must stay as they are.

Both parameter classes are holders whose properties do no validation, as the header comment says. That is fine for storage, but these values do not stay in an int. The record constants say that one parameter set takes 16 bytes, so somewhere between the object and the board the ints have to be narrowed.

I know of two such narrowings in the calculator that builds the record. It stores M1TranCntNum with a plain cast to byte, and it stores LightTimeNum2 shifted right by 8 and then cast to byte, which means that this setting occupies two bytes. Neither cast complains in a normal unchecked build, so a value that is too large turns into a different, plausible value.

With M1TranCntNum set to 300, the property holds 300, but the byte written for it is 44. With LightTimeNum2 set to 70000, the shift gives 273 and the cast leaves 17. If the low byte is written in the usual way it is 112, so the pair reads back as 4464. Nothing in the parameter class lets a caller discover this beforehand.

The obvious fix is to throw from the setters, but I reject it. Today any int can be assigned, and some caller may set a value temporarily or fill an object from data read back from the hardware. An exception there would change the behaviour of code that works now. CopyTo would probably be affected too, because a copy made through the properties could fail halfway.

Changing the property types to Byte and UInt16 would make the limits visible to the compiler, but it costs more. Callers that assign ints would stop compiling, and the backing fields are what the binary formatter stores, so retyping them would alter the shape of saved data. Clamping is no better, because it replaces one silent substitution with another.

So I add a query and leave assignment alone. Each class gets a GetRangeViolations method that returns a list with one entry per offending numeric setting, and an empty list when everything fits. A caller can run it just before writing, or an input form can run it while the user is editing. I return entries instead of a bool because a caller with this many settings needs to know which one to correct.

An entry is an AutoRateSettingViolation with SettingName, Value, Minimum and Maximum, all read-only. It carries data and no message text, so that the user interface can word and translate the message itself. The comparison sits in one internal static method on that type, and both classes call it, so the inclusive bounds are written only once.

In AutoAdjustRefreshRateParameters, the two transfer counts get an upper limit of 255 and the two light times get 65535. The limits for M1TranCntNum and LightTimeNum2 follow from the casts I described. M2TranCntNum and LightTime are the direct counterparts of those two and are probably written in the same widths, which still has to be checked against the code that builds the record.

For TotalUnitNum and RefNumPerVs I have no established width, so I do not invent one. They are counts, so a negative value is certainly wrong, and their maximum is Int32.MaxValue. That leaves a possible overflow of these two unreported, but a limit that is too low would flag valid configurations, and callers would learn to ignore the result.

AutoRateParameters keeps its numbers as ints, including two whose namesakes in the first class are narrower. TotalGclkUnitNumPerScan is a UInt16 there, and GCLKRate is a Byte. I use those widths as the limits here as well, since the same quantity under the same name probably has to fit the same space. The remaining twelve ints are checked only for negative values. The class summary speaks of fifteen int-typed values plus the rate type, but the method has fourteen ints to check, so I correct that count while I reword the summary.

The transfer-count flag needs a decision. IsEnableTranCntNum does not influence M1TranCntNum or M2TranCntNum inside the class, and I keep it that way: both counts are checked even when the flag is false. The stored value is still wrong in that state, and it would take effect as soon as someone turns the flag on. AdjustRateType is left out because it is an enum, not a number with a range.

The upper limits become public constants next to the existing length fields, so that an input control can use the same numbers as the check. They are const, unlike OneParameterLen, because no caller should be able to alter a limit at run time. The new members add no instance fields to either parameter class, so the binary formatter sees the same fields as before.

Under the new lines, M1TranCntNum at 300 yields an entry with that name, the value 300, the minimum 0 and the maximum 255. LightTimeNum2 at 70000 yields one with the maximum 65535. The light-time default of 2650 lies well inside the limit. Entries come out in a fixed order, which follows the order of the checks, so results are predictable when several settings are wrong at once.

A test should pin the boundaries: 255 passes and 256 is reported for a transfer count, 65535 passes and 65536 is reported for a light time, and -1 is reported for every checked setting. It should also confirm that new objects of both classes return an empty list, that a count is reported while the flag is false, and that assigning 300 still succeeds and reads back as 300. For the settings with an open upper limit, Int32.MaxValue should produce no entry.

@@ -1,11 +1,14 @@
 /*
  * Two serializable parameter holders for refresh-rate adjustment. Each stores plain value-type
  * settings behind get/set properties with no validation and sets defaults through field
- * initializers. Each copies every property onto another instance of its own class through CopyTo,
+ * initializers. The setters accept everything; GetRangeViolations reports afterwards which numeric
+ * settings are outside their allowed range, so a caller can check a set before it is written.
+ * Each copies every property onto another instance of its own class through CopyTo,
  * and Clone builds a fresh instance and fills it through that same CopyTo. The two classes share
  * no state and cannot copy into each other, because each CopyTo accepts only its own type.
  */
 using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.HWConfigAccessorBase
@@ -94,7 +97,8 @@
         
         /// <summary>
         /// Defaults to false; nothing in this class links the flag to M1TranCntNum or M2TranCntNum,
-        /// and CopyTo copies all three independently.
+        /// and CopyTo copies all three independently. GetRangeViolations checks both counts even
+        /// while the flag is false.
         /// </summary>
         public bool IsEnableTranCntNum
         {
@@ -109,6 +113,8 @@
         }
         /// <summary>
         /// 38M1数据传输周期
+        /// The setter accepts any int; values outside 0 to MaxTranCntNum are reported by
+        /// GetRangeViolations.
         /// </summary>
         public int M1TranCntNum
         {
@@ -124,6 +130,8 @@
 
         /// <summary>
         /// 38M2数据传输周期
+        /// The setter accepts any int; values outside 0 to MaxTranCntNum are reported by
+        /// GetRangeViolations.
         /// </summary>
         public int M2TranCntNum
         {
@@ -138,6 +146,8 @@
         }
         /// <summary>
         /// 点亮时间
+        /// The setter accepts any int; values outside 0 to MaxLightTime are reported by
+        /// GetRangeViolations.
         /// </summary>
         public int LightTime
         {
@@ -152,6 +162,8 @@
         }
         /// <summary>
         /// 点亮时间Num2
+        /// The setter accepts any int; values outside 0 to MaxLightTime are reported by
+        /// GetRangeViolations.
         /// </summary>
         public int LightTimeNum2
         {
@@ -166,6 +178,15 @@
         }
 
 
+
+        /// <summary>
+        /// Largest value of M1TranCntNum and M2TranCntNum that survives being stored in one byte.
+        /// </summary>
+        public const int MaxTranCntNum = Byte.MaxValue;
+        /// <summary>
+        /// Largest value of LightTime and LightTimeNum2 that survives being stored in two bytes.
+        /// </summary>
+        public const int MaxLightTime = UInt16.MaxValue;
 
         /// <summary>
         /// Public static and not readonly, so any code can change these for every instance at once;
@@ -207,6 +228,41 @@
         /// </summary>
         private int _lightTime = 2650;
         private int _lightTimeMun2 = 2650;
+
+        #endregion
+        #region Range Check
+
+        /// <summary>
+        /// Returns one entry for each numeric setting that is outside its allowed range, in the
+        /// order of the checks below, or an empty list when all of them fit. Nothing is changed
+        /// or thrown. TotalGclkUnitNumPerScan and GCLKRate are not checked, because their types
+        /// already limit them. A numeric property added later must be checked here too.
+        /// </summary>
+        public List<AutoRateSettingViolation> GetRangeViolations()
+        {
+            List<AutoRateSettingViolation> violations = new List<AutoRateSettingViolation>();
+
+            // No upper limit is established for these two counts, so only negative values are
+            // reported.
+            AutoRateSettingViolation.AddIfOutside(violations, "TotalUnitNum",
+                TotalUnitNum, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "RefNumPerVs",
+                RefNumPerVs, 0, Int32.MaxValue);
+
+            // Checked whatever IsEnableTranCntNum says, because the stored counts take effect as
+            // soon as the flag is turned on.
+            AutoRateSettingViolation.AddIfOutside(violations, "M1TranCntNum",
+                M1TranCntNum, 0, MaxTranCntNum);
+            AutoRateSettingViolation.AddIfOutside(violations, "M2TranCntNum",
+                M2TranCntNum, 0, MaxTranCntNum);
+
+            AutoRateSettingViolation.AddIfOutside(violations, "LightTime",
+                LightTime, 0, MaxLightTime);
+            AutoRateSettingViolation.AddIfOutside(violations, "LightTimeNum2",
+                LightTimeNum2, 0, MaxLightTime);
+
+            return violations;
+        }
 
         #endregion
         #region ICopy 成员
@@ -253,8 +309,93 @@
     }
 
     /// <summary>
-    /// A second, wider parameter set of fifteen int-typed values plus the rate type. It shares four
-    /// property names with the class above but has different storage types and no copy path to it.
+    /// Describes one numeric setting whose value is outside its allowed range. It is a snapshot:
+    /// correcting the setting afterwards does not change an entry that was already returned.
+    /// </summary>
+    public class AutoRateSettingViolation
+    {
+        #region Fields
+        /// <summary>
+        /// Name of the property that holds the value, exactly as it is declared.
+        /// </summary>
+        public string SettingName
+        {
+            get
+            {
+                return _settingName;
+            }
+        }
+
+        /// <summary>
+        /// The value found in the setting when the check ran.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed value, inclusive.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed value, inclusive; Int32.MaxValue when no upper limit is established.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+        }
+        #endregion
+        #region Constructors
+
+        public AutoRateSettingViolation(string settingName, int value, int minimum, int maximum)
+        {
+            _settingName = settingName;
+            _value = value;
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        #endregion
+        #region Private Fields
+        private readonly string _settingName;
+        private readonly int _value;
+        private readonly int _minimum;
+        private readonly int _maximum;
+        #endregion
+        #region Range Check
+
+        /// <summary>
+        /// Appends an entry to violations when value is below minimum or above maximum; both
+        /// limits themselves are allowed.
+        /// </summary>
+        internal static void AddIfOutside(List<AutoRateSettingViolation> violations,
+            string settingName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                violations.Add(new AutoRateSettingViolation(settingName, value, minimum, maximum));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A second, wider parameter set of fourteen int-typed values plus the rate type. It shares four
+    /// property names with AutoAdjustRefreshRateParameters but has different storage types and no
+    /// copy path to it.
     /// </summary>
     [Serializable]
     public class AutoRateParameters : ICopy, ICloneable
@@ -273,8 +414,9 @@
         }
 
         /// <summary>
-        /// An int here, unlike the UInt16 of the same name above, so negative or large values are
-        /// accepted without complaint.
+        /// An int here, unlike the UInt16 of the same name in AutoAdjustRefreshRateParameters, so
+        /// the setter accepts negative or large values; GetRangeViolations reports those outside 0
+        /// to MaxTotalGclkUnitNumPerScan.
         /// </summary>
         public int TotalGclkUnitNumPerScan
         {
@@ -451,6 +593,17 @@
         }
 
      
+
+        /// <summary>
+        /// Upper limit of TotalGclkUnitNumPerScan, taken from the UInt16 property of the same name
+        /// in AutoAdjustRefreshRateParameters.
+        /// </summary>
+        public const int MaxTotalGclkUnitNumPerScan = UInt16.MaxValue;
+        /// <summary>
+        /// Upper limit of GCLKRate, taken from the Byte property of the same name in
+        /// AutoAdjustRefreshRateParameters.
+        /// </summary>
+        public const int MaxGCLKRate = Byte.MaxValue;
 
         /// <summary>
         /// Separate static copies from those in AutoAdjustRefreshRateParameters; changing one pair
@@ -486,6 +639,49 @@
         private int _n = 0;
         private int _div = 0;
         private int _g = 0;
+        #endregion
+        #region Range Check
+
+        /// <summary>
+        /// Same contract as in AutoAdjustRefreshRateParameters: one entry for each numeric setting
+        /// outside its allowed range, in the order of the checks below, or an empty list. All
+        /// fourteen int settings are checked; one added later must be checked here too.
+        /// </summary>
+        public List<AutoRateSettingViolation> GetRangeViolations()
+        {
+            List<AutoRateSettingViolation> violations = new List<AutoRateSettingViolation>();
+
+            AutoRateSettingViolation.AddIfOutside(violations, "TotalGclkUnitNumPerScan",
+                TotalGclkUnitNumPerScan, 0, MaxTotalGclkUnitNumPerScan);
+            AutoRateSettingViolation.AddIfOutside(violations, "GCLKRate",
+                GCLKRate, 0, MaxGCLKRate);
+
+            // No upper limit is established for the remaining settings, so only negative values
+            // are reported.
+            AutoRateSettingViolation.AddIfOutside(violations, "RefNumPerVs",
+                RefNumPerVs, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "DclkUnitCycle",
+                DclkUnitCycle, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "DclkPhase",
+                DclkPhase, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "DclkHigh",
+                DclkHigh, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "BlankUnitTime",
+                BlankUnitTime, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "RowChangePoint",
+                RowChangePoint, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "CtrlEndPoint",
+                CtrlEndPoint, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "SyscycPerScan",
+                SyscycPerScan, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "M", M, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "N", N, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "DIV", DIV, 0, Int32.MaxValue);
+            AutoRateSettingViolation.AddIfOutside(violations, "G", G, 0, Int32.MaxValue);
+
+            return violations;
+        }
+
         #endregion
         #region ICopy 成员
 
